The clone tests can pass when the behaviour they describe never happened. A broken clone is checked by its dead state alone, without first showing that a call had brought it to life. The cutscene case never shows that the clone had left the ground. The recorded white-clone break survives into later steps, so a missing or repeated announcement goes unnoticed, and nothing checks that the black clone's break stays out of that announcement. Tighten both tests so each break is proven to start from a living clone and each white break is announced exactly once.

The weakness is in how these tests read a break. The `destroyed` field holds one `Transform`, and the handler in `Play` overwrites it each time `OnDestroyWhiteClone` fires. Once it holds the white clone's transform, nothing clears it. The field can say that the event fired at some point with that transform last, but not how often, nor whether it fired for the break the test has just caused.

The first test shows this best. After the life runs out it checks `destroyed` against `white.transform`, then calls the white clone again, taps the jump button and applies enemy damage. That second break has no announcement check at all. Adding the same comparison there would be worthless, because the field still holds the reference from the first break. If the event stays silent the second time, the comparison still succeeds.

The second half of the problem is that a dead state is weak evidence by itself. The white clone is already in `deadState` when the cutscene part begins. If the second call to `OnActivateWhiteClone` did nothing, the clone would simply stay dead, and the check after `StaticPlayer` goes on and off would pass. The comment speaks of a clone broken in mid-jump, yet nothing there shows that it is alive, let alone in the air.

The black clone has the same gap in the water case. It is called at z = -2, water is placed around it, and after .2 s it must be in `deadState`, but no line shows it alive beforehand. An uncalled clone probably rests in that same state, so a black activation that silently fails could go unseen. In the first test, the black clone gets the same 4 s life as the white one, and its end beside the white one's is not checked.

I want the record to be a list, with a small check that takes exactly one entry, compares it by reference with `white.transform`, and then empties the list. Emptying is what makes the next break prove itself. Setting the single field back to null between steps would cure the stale value, but it would still hide two announcements for one break, since the second would overwrite the first with the same reference. A bare counter would catch that and lose the transform, which the tests already care about.

For the living side I want one shared check that a called clone is in `idleState` and within .1 of the place it was called to. That is exactly what the first test already asks of the white clone, so moving it into a helper keeps the bound and lets me ask the same of the black clone, of the second white call, and of both clones in the damage test. Comparing state alone would be simpler, but the position also ties the check to this particular call, which matters when the clone has been used before.

Take the second white break with an event that fires only the first time. Under the present lines `destroyed` still refers to `white.transform`, nothing looks at it, and the test goes on to pass. Under the new lines the list is emptied after the first break, so it has zero entries after the second damage and `Assert.Single` fails at once. If the event fires twice for one break, the old field looks the same as for one announcement, while the list has two entries and fails as well.

Now take a black activation that does nothing, with the clone resting in `deadState`. The present water check compares `deadState` with `deadState` and passes, water or no water. With the new lines the test stops after the 1.2 s run, because the black clone is not in `idleState`. I also repeat the idle check just before the water is added, so that breaking the white clone cannot be what broke the black one. The list must then be empty after the mushroom hit and again after the water break, since the first is not a break and the second is not the white clone's.

For the mid-jump case I prefer holding the button for .2 s, releasing it and requiring a height above .3 over a plain `Tap`. How long `Tap` runs is decided elsewhere, and a height check right after it might depend on that. The height bound still has to be confirmed against the game's jump. The dead state and the announcement are checked directly after the damage, before `StaticPlayer` is touched, so a failure there is not mistaken for a cutscene fault.

One assumption needs checking on the game side: that the black clone never raises `OnDestroyWhiteClone`. The event's name says as much, and if it turns out false, that is a fault these tests ought to expose. The handler is still attached with a lambda and never detached, as today; each handler writes only to its own test object's list, so I leave that alone. The header comment has to say that every transform is recorded, because its present wording describes a single one.

@@ -2,9 +2,10 @@
  * Builds a level with one white and one black clone, then drives them through RaccooCloneMaster's
  * static activation calls and through player input. Private state objects are read by name and
  * compared by reference with currentState. Play subscribes to OnDestroyWhiteClone after the settle
- * run and records the transform passed, so tests can check that the white clone's break was
- * announced.
+ * run and records every transform passed, so tests can check that each break of the white clone
+ * was announced exactly once, and that nothing else was.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -15,7 +16,8 @@
     {
         Level level;
         RaccooCloneMaster white, black;
-        Transform destroyed;
+        // the transforms announced as broken white clones and not yet checked
+        readonly List<Transform> destroyed = new List<Transform>();
 
         void Play()
         {
@@ -24,7 +26,27 @@
             white = level.Clone(false);
             black = level.Clone(true);
             Host.Run(.5f);
-            RaccooCloneMaster.OnDestroyWhiteClone += t => destroyed = t;
+            RaccooCloneMaster.OnDestroyWhiteClone += t => destroyed.Add(t);
+        }
+
+        /// <summary>
+        /// Checks that the clone lives and stands where it was called to, so that a later check of
+        /// its dead state can only pass if it broke in between.
+        /// </summary>
+        void AssertCalled(RaccooCloneMaster clone, Vector3 place)
+        {
+            Assert.Same(S(clone, "idleState"), clone.currentState);
+            Assert.True((clone.transform.position - place).magnitude < .1f);
+        }
+
+        /// <summary>
+        /// Checks that one break of the white clone was announced since the last call, and forgets
+        /// it, so that the next break has to be announced anew.
+        /// </summary>
+        void AssertWhiteBreakAnnounced()
+        {
+            Assert.Same(white.transform, Assert.Single(destroyed));
+            destroyed.Clear();
         }
 
         /// <summary>
@@ -42,8 +64,8 @@
             RaccooCloneMaster.OnActivateWhiteClone(new Vector3(0, 0, 2), 4f);
             RaccooCloneMaster.OnActivateBlackClone(new Vector3(0, 0, -2), 4f);
             Host.Run(1.2f);
-            Assert.Same(S(white, "idleState"), white.currentState);
-            Assert.True((white.transform.position - new Vector3(0, 0, 2)).magnitude < .1f);
+            AssertCalled(white, new Vector3(0, 0, 2));
+            AssertCalled(black, new Vector3(0, 0, -2));
 
             // Moving right must carry the player and the white clone to positive x, while the
             // black clone goes to negative x.
@@ -69,14 +91,22 @@
             // event, and its bar faded to alpha 0.
             Host.Run(1.5f);
             Assert.Same(S(white, "deadState"), white.currentState);
-            Assert.Same(white.transform, destroyed);
+            // The black clone had the same life and is dead too, but only the white one is announced.
+            Assert.Same(S(black, "deadState"), black.currentState);
+            AssertWhiteBreakAnnounced();
             Assert.Equal(0f, Life(white).GetComponent<CanvasGroup>().alpha);
 
             // a clone broken in mid-jump stays broken when a cutscene ends
             RaccooCloneMaster.OnActivateWhiteClone(new Vector3(0, 0, 2), 4f);
             Host.Run(1.2f);
-            Tap(InputControl.current.Main.AButton);
+            AssertCalled(white, new Vector3(0, 0, 2));
+            InputControl.current.Main.AButton.Press();
+            Host.Run(.2f);
+            InputControl.current.Main.AButton.Release();
+            Assert.True(white.transform.position.y > .3f);
             white.ApplyDamage(1, Vector3.right, ObjectKind.enemy);
+            Assert.Same(S(white, "deadState"), white.currentState);
+            AssertWhiteBreakAnnounced();
             // Turning StaticPlayer on and off stands for a cutscene beginning and ending.
             level.game.StaticPlayer = true;
             level.game.StaticPlayer = false;
@@ -91,16 +121,21 @@
             RaccooCloneMaster.OnActivateWhiteClone(new Vector3(0, 0, 2), 10f);
             RaccooCloneMaster.OnActivateBlackClone(new Vector3(0, 0, -2), 10f);
             Host.Run(1.2f);
+            AssertCalled(white, new Vector3(0, 0, 2));
+            AssertCalled(black, new Vector3(0, 0, -2));
             white.ApplyDamage(1, Vector3.right, ObjectKind.mushroom);   // not a kind it takes
             Assert.Same(S(white, "idleState"), white.currentState);
+            Assert.Empty(destroyed);
             white.ApplyDamage(1, Vector3.right, ObjectKind.enemy);
             Assert.Same(S(white, "deadState"), white.currentState);
-            Assert.Same(white.transform, destroyed);
+            AssertWhiteBreakAnnounced();
 
-            // deep water breaks the black one
+            // deep water breaks the black one, which outlived the white one until then
+            Assert.Same(S(black, "idleState"), black.currentState);
             level.Water(new Vector3(0, 2f, -2), new Vector3(4, 4, 4));
             Host.Run(.2f);
             Assert.Same(S(black, "deadState"), black.currentState);
+            Assert.Empty(destroyed);   // the event is for the white clone only
 
             // a crystal broken after the game is over calls no clone
             level.game.OnGameOver();
